Decorative RCS modules (isJustForShow) on a balanced cruise stage currently join the shared throttle allocation. The solver counts their ports as if they produce torque and force, but they never push the part. So the allocator gives them part of the command, the real thrusters deliver less than intended, and the result can be a lopsided net torque. The port count also changes how large the command is. Show-only modules should stay out of the balanced allocation and keep their stock visual behaviour, so that the real ports alone meet the command.

Today every instance with `balanced` set runs the custom FixedUpdate, and the first one in a physics step calls Solve. Solve walks `group.modules`. Any module that is balanced and Firing() contributes all of its usable transforms as ports. Each port's force `-Exhaust(t) * power` and its torque about `vessel.CurrentCoM` go into the effect matrix. Nothing in that loop checks `isJustForShow`. When force is applied, though, only `if (fired && !isJustForShow)` actually calls `part.AddForceAtPosition`. The allocation assumes a port pushes the vessel and the application step refuses to push. That mismatch is the bug.

The consequences are concrete. The projected Gauss-Seidel minimises the torque and force error using columns that include the show ports. If a show port lines up with the commanded torque, the solver gives it throttle and correspondingly less to the real ports. The vessel then receives only the real ports' share, so part of the command goes missing. If the show ports sit asymmetrically, the real ports' throttles were chosen to cancel torque that the show ports would have added. Without that torque, the real ports leave an unbalanced residual, which is exactly what the balanced allocation exists to prevent.

The command magnitude is also affected. `torqueSum` and `forceSum` add up the magnitudes of every port, then are multiplied by `commandScale / Math.Max(1, n / 2)`. Take eight real ports plus four show ports with the default commandScale of 0.8. Today n is 12, so the summed magnitudes over twelve ports are multiplied by 0.8 / 6, about 0.133. With the show ports excluded, n is 8 and the sum over the eight real ports is multiplied by 0.2. The throttle cost scales with `torqueSum` squared, so it also shifts today with ports that do nothing.

The fix I want has two parts. First, a module with `isJustForShow` should not take the balanced path at all. It joins the existing early exit to `base.FixedUpdate()` alongside `!ReflectionOk || !balanced`. There it gets the stock behaviour the class comment already promises for modules outside the scheme, meaning effects without force. Second, Solve must skip such modules when gathering ports, just as it already skips `!module.balanced`. This second guard is required. Solve is run by whichever real module calls first, and it pulls other modules from `FindPartModulesImplementing`, so the show modules are still in `group.modules`.

Another option is to leave show modules in the group and rely on the missing throttle entries for their visuals. That would stop their effects entirely, because their ports would read zero from the map and never fire. That is a visible regression for decorative thrusters. Routing them to the base class keeps their plumes reacting to input as stock does. The `!isJustForShow` test in the force loop becomes redundant on the balanced path, but it is harmless and I leave it in place.

Some edge cases need checking. If every RCS module on a vessel is show-only, none of them reaches Solve, so no group is created for that vessel, which is fine. A show module can no longer be the first caller, so `inputRot`, `inputLin` and `usePrecision` are now always read from a real module. They come from the same vessel controls, so this probably changes nothing in practice. Firing() also writes `rcs_active` as a side effect for modules it inspects. Show modules are now skipped before that call, but their own base FixedUpdate presumably maintains that flag, which still has to be confirmed against the base class. Because `isJustForShow` is a config field, the module list does not need rebuilding when it changes.

Several comments become inaccurate and need updating. The file header says each module's FixedUpdate calls Solve, and the class comment lists when stock allocation is used. Both need to mention show-only modules. The remark before the Solve call, which says the throttle map covers every port of every firing balanced module, needs to exclude show modules too.

A test should build a vessel with a symmetric set of real ports plus one offset show-only module. It should check that the group's throttle map contains no transform of the show module. It should also check that the torque actually delivered by the real ports matches the commanded direction without a residual from the show module's position. A second case with only show modules should confirm that no group is created and that their effects still follow stock behaviour.

@@ -4,7 +4,9 @@
  * vessel id, and later calls in the same step reuse it. Each module then looks up its own
  * transforms, turns the throttle into thrust through CalculateThrust, and pushes the part at each
  * port. The solve reads inputRot, inputLin and usePrecision from whichever module calls first, and
- * applies them to the whole group.
+ * applies them to the whole group. Modules marked isJustForShow are the exception: they push
+ * nothing, so they run the stock FixedUpdate for their effects and their ports never enter the
+ * solve.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     // least-squares problem against the commanded torque and force (relative to the
     // vessel's current CoM) by projected Gauss-Seidel, warm-started from the last step.
     // Each module then applies its own ports' thrust. If the stock ModuleRCS members
-    // cannot be reached by reflection, or balanced is off, stock allocation is used.
+    // cannot be reached by reflection, balanced is off, or the module is only for show,
+    // stock allocation is used and the module stays out of the shared allocation.
     public class ModuleMSLCruiseRCS : ModuleRCSFX {
         /// <summary>
         /// If any of these lookups returns null, ReflectionOk is false and every module falls back
@@ -117,7 +120,9 @@
         }
 
         public void FixedUpdate() {
-            if (!ReflectionOk || !balanced) {
+            // Show-only modules produce no force, so they keep the stock path for their effects
+            // and are left out of the balanced solve.
+            if (!ReflectionOk || !balanced || isJustForShow) {
                 base.FixedUpdate();
                 return;
             }
@@ -149,7 +154,7 @@
                 return;
             }
             // This may return a group already solved this step by another module; its throttle map
-            // covers every port of every firing balanced module.
+            // covers every port of every firing balanced module that is not only for show.
             Group group = Solve();
             mPropStatus.Invoke(this, null);
             float fxScale = 1f / thrusterPower;
@@ -211,7 +216,10 @@
             Vector3 com = vessel.CurrentCoM;
             for (int i = 0; i < group.modules.Count; i++) {
                 ModuleMSLCruiseRCS module = group.modules[i];
-                if (!module.balanced || !module.Firing()) continue;
+                // Show-only modules run stock and never push the part, so counting their ports
+                // would hand them throttle the real ports then fail to deliver, and would also
+                // change n and the summed magnitudes that scale the command.
+                if (!module.balanced || module.isJustForShow || !module.Firing()) continue;
                 float power = module.thrusterPower * module.thrustPercentage * 0.01f;
                 for (int k = 0; k < module.thrusterTransforms.Count; k++) {
                     Transform t = module.thrusterTransforms[k];
